Backing up a device's configuration can destroy or fake a backup when something goes wrong. As soon as the user confirms the save dialog, the chosen .dat file is created or emptied, before the device is even contacted. If the connection then fails, an existing backup at that path has already been wiped. If the export fails, an empty or partly written .dat stays on disk and looks like a real backup. A failed connect should leave the chosen file as it was, and a failed export should leave no file behind. The error codes returned stay the same.

Today `ConfigImportAsync` shows the save dialog and, on OK, immediately calls `funcDlg.OpenFile()` and closes the stream. The comment explains why: `OpenFile` creates or truncates the file so that `ExportConfig` can later write to it by name. Only after that does it call `device.XNSConnectSync(CONNECT_TYPE.CONNECT)`, and only on success does it look up the handle and call `ExportConfig`. When the export does not return `ERR_SUCCESS`, the result becomes `FunctionErrorCode.NotConnect` and the method returns. Nothing cleans up the file in either failure path.

That ordering is the cause of both problems. Truncation happens before anything is known about the device. A user who points the dialog at last month's backup and then hits an unreachable device loses that backup, and the method still returns the connect error as if nothing on disk had changed. On the export failure path, the file is whatever `OpenFile` left plus whatever `ExportConfig` managed to write. That is often zero bytes, and it carries a name the user chose on purpose for a backup. It is an error-handling gap: the failure is reported, but its side effects stay.

I want two things. The file should not be touched until the connect has succeeded. When the export then fails, the file should be removed. To do this I keep the dialog first, since the user still has to pick a path before we bother the device. I record `_fileName` right away, connect, and only inside the success branch call `OpenFile`/`Close` before looking up the handle and exporting. The existing comment that the connect has to come first still holds, and the comment about closing the stream still holds, so both move with their code. The class summary gets one more sentence on what a failure leaves on disk.

I considered skipping `OpenFile` altogether and letting `ExportConfig` create the file. The current comment says the pre-creation exists so the export can write by name, which suggests the SDK probably expects the file to exist. So I keep the create-then-export shape and only move it. I also considered renaming or copying an existing backup aside and restoring it on failure. That adds more file juggling than the problem needs, because once we reach the export the user has already agreed to overwrite.

The cleanup goes into a small private static helper that deletes the file if it exists. It swallows `IOException` and `UnauthorizedAccessException`. If the delete fails, say because another process holds the file, the caller should still get the export failure as `NotConnect` and not a new exception from a cleanup step. No other exceptions are caught. `File` comes from `System.IO`, which the file already imports, so no new using is needed.

Take an example where the user picks an existing backup of 4 KB and `XNSConnectSync` returns some non-success code. Under the present lines the file is 0 bytes and that code is returned. Under the new lines the file is still the same 4 KB and the same code is returned. Now take an example where the connect succeeds and `ExportConfig` returns an error. Today a 0-byte or partial file remains and the result is `NotConnect`. With the change the file is gone and the result is still `NotConnect`. A cancelled dialog still returns `Success` without connecting or writing, and a full success behaves exactly as before.

One edge case moves. If `OpenFile` throws, for example on a read-only path, that now happens after a successful connect rather than before it. The exception still propagates unchanged. Connection lifetime is probably managed by the device manager elsewhere rather than by this method, which never disconnects on any path today, so this should not leak anything new, but that still has to be checked. Deleting after a failed export also removes a previous backup at that path, but its contents had already been truncated by then, so nothing recoverable is lost.

Tests should pin down three things. A connect failure must leave a pre-existing file byte-for-byte intact and return the connect code unchanged. An export failure must leave no file at `_fileName` and return `NotConnect`. A locked file that cannot be deleted must still yield `NotConnect` without throwing. The existing caller that constructs `XnsConfigImport` is unaffected, since the interface method and its return values stay the same.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Saves a device's configuration to a .dat file the user picks. Cancelling the dialog returns
-    /// Success without connecting or writing anything.
+    /// Success without connecting or writing anything. A failed connect leaves the chosen file as it
+    /// was, and a failed export removes the file so no empty or partial backup is left behind.
     /// </summary>
     internal class XnsConfigImport : IConfigImport 
     {
@@ -41,19 +42,22 @@
             // 출력하여 OK 검사.
             if (funcDlg.ShowDialog() == DialogResult.OK)
             {
-                // 출력하여 OK 이면 화일 생성.
-                _fs = funcDlg.OpenFile();
-                // The stream is closed right away. OpenFile only creates or truncates the file so
-                // that ExportConfig can write to the same path by name.
-                _fs.Close();
                 _fileName = funcDlg.FileName;
-                
+
                 // XNS로 Config 받기.
+                // The connect is made before the file is touched, so a failed connect does not
+                // truncate an existing backup at the chosen path.
                 result = device.XNSConnectSync(CONNECT_TYPE.CONNECT);
                 // A failed connect result is returned unchanged. Only a failed export after a
                 // successful connect is reported as NotConnect.
                 if (result.Equals(FunctionErrorCode.Success))
                 {
+                    // 출력하여 OK 이면 화일 생성.
+                    _fs = funcDlg.OpenFile();
+                    // The stream is closed right away. OpenFile only creates or truncates the file so
+                    // that ExportConfig can write to the same path by name.
+                    _fs.Close();
+
                     var xnsSocket = _deviceManager.XnsSdkDevice;
                     int handle = xnsSocket.GetDeviceHandle(device.DeviceID);
                     // The handle is looked up by DeviceID after the connect, so the connect has to
@@ -61,6 +65,9 @@
                     var exportResult = xnsSocket.ExportConfig(handle, _fileName);
                     if (XNS_ACTIVEX_ERROR_CODE.ERR_SUCCESS != exportResult)
                     {
+                        // Leave no empty or half written .dat behind that could later be taken
+                        // for a valid backup.
+                        DeleteIncompleteFile(_fileName);
                         result = FunctionErrorCode.NotConnect;
                     }
                 }
@@ -68,5 +75,30 @@
             return result;
         }
         #endregion
+
+        #region 내부 메쏘드
+
+        /// <summary>
+        /// Removes the file left at fileName by a failed export. A failure to delete is ignored so
+        /// that the caller still gets the export error rather than an exception.
+        /// </summary>
+        /// <param name="fileName"> 삭제할 파일 경로 </param>
+        private static void DeleteIncompleteFile(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+        #endregion
     }
 }
